When TElXMLKeyInfoGOST2001Data fails to load a KeyValue element, it can be left half filled. Values decoded before the error stay in the cached fields, and the key material may already hold the new public key while its parameter sets still belong to an earlier one. A caller that catches the error is left with an object describing no real key.

A failed load should leave the cached key bytes and all three parameter-set strings empty. A parameter-set identifier that cannot be converted should be reported before the key material changes, even if the key bytes are also bad. Successful loads and Update must behave as they do now.

The weak point is what LoadFromXML leaves behind when it throws. It empties FPublicKey and the three parameter-set strings before it looks at the element, so nothing from an earlier key survives in them. Its own summary admits the gap, though: a failed load leaves nothing "apart from values decoded before the error". The reset happens once at the start, and nothing cleans up what parsing has stored since.

The simplest case is a GOSTKeyValue element that carries parameters but no PublicKey. Suppose publicKeyParamSet is urn:oid:1.2.643.2.2.35.2 and there are no key bytes. Under the present lines the string is stored while the children are walked, then the length check finds zero bytes and throws 725009. FPublicKeyParamSet still holds urn:oid:1.2.643.2.2.35.2 afterwards, next to an empty FPublicKey. With the new lines the same document throws the same 725009, but all four fields are empty by the time the exception reaches the caller.

The second half of the problem is in the key material. Today LoadPublic runs first, and each identifier string is converted by URNStrToOID only as it is about to be assigned. Take a document with good key bytes, a good publicKeyParamSet and a digestParamSet that the converter rejects. The new public key is loaded, the new ParamSet is set, and then the exception arrives with DigestParamSet still at whatever it was before. That object pairs a new key with a setting from somewhere else.

I have to check how URNStrToOID treats malformed text. It probably throws for at least some input, but if it returns an empty result instead, that result is assigned today and should be assigned afterwards too. So I decide whether to apply a parameter set from whether its string has any length, not from whether the converted array is null. That keeps the outcome the same for any string the converter accepts.

The remedy for the key material is mostly a matter of order: convert everything that is present, and only then call LoadPublic and assign the results. With the bad digest example, the converter now fails while the key material has not been touched, so it keeps its previous key and previous parameters together. The assignment order after that stays as it is now: key bytes, ParamSet, DigestParamSet, EncryptionParamSet.

One visible consequence follows from the reordering. If a document has both key bytes that LoadPublic refuses and an identifier that cannot be converted, the caller sees the converter's error rather than the one from LoadPublic. I think that is acceptable, since either way the document is unusable, but it is a real difference and belongs in the request.

For the cached fields, Update already shows the convention I want to follow. It wraps its work in a try, and on any exception it empties the key array and the three strings and rethrows. Doing the same in LoadFromXML makes the two ways of filling this object fail alike. The rethrow is a bare throw, so the exception type, code and message reach the caller unchanged.

I did consider parsing into locals and copying them to the fields only at the end. That avoids the catch, but the parsing would then need four values passed around by reference, and it would differ from what Update does a little further down. The catch is shorter and covers failures in the conversion and in LoadPublic as well as those in the parsing.

Another option is to build a second key material object, load that, and swap it in on success. I don't want that. The signature processor takes the GOST2001KeyMaterial reference out of this object and keeps it, so replacing the instance could leave it holding a stale one. Copying back through Assign keeps the identity, but the temporary object would also need the right provider manager and provider. Reordering the conversions removes the failure I can see in these lines without either risk.

It isn't a full transaction, and I should be clear about that. If LoadPublic itself throws partway, the state of the key material is whatever that method leaves, and if one of the property setters rejects a converted value, the key bytes are already loaded. The cached fields are still emptied in both cases. What I can promise is that an error in the XML, or in converting an identifier, is raised before the key material is touched.

Structurally, the walk over the GOSTKeyValue children moves into a private method that only fills the cached fields, and the transfer to the key material becomes another. LoadFromXML then reads as its checks, the walk, the mandatory key test and the transfer, with one catch around the last three. The loop itself needs no change beyond starting from the method's parameter. The earlier checks, such as the 725003 for a null element, can stay outside the try because the fields are already empty at that point.

The four-line reset currently stands in the load, in both constructors and in the catch of Update, whose try also clears the three strings. Adding a fifth copy for the new catch would be the wrong direction, because the guarantee now rests on every copy clearing the same four fields. I give it one private method and use it in all of those places. In Update the reset then comes just before the Q bytes are cloned instead of the strings being cleared just after; both steps are inside the try, so the end result is the same. TElXMLKeyInfo assigns a certificate's key material and then calls Update, and it gets the same values as before.

One behaviour I deliberately leave alone is that a parameter set missing from the document is not applied, so the key material keeps its current value for it. Loading a second document into a used object can therefore inherit a setting. Whether absence should mean a default is a separate question about results for valid documents, and I don't want to mix it into a change about failures.

Tests should pin down the failures first: parameters without PublicKey give 725009 with all four cached values empty, and so does an unexpected child after a valid PublicKey, with its own error. A further test should load a good key, then a document with an unconvertible digest identifier, and check that Q and all three parameter sets of the key material are still those of the first key. Finally, a successful load with all parameters, and one with none, should give the same cached fields and key material as today.

@@ -42,17 +42,26 @@
         protected internal string FDigestParamSet;
         protected internal string FEncryptionParamSet;
         /// <summary>
-        /// All cached fields are reset before any check, so a failed load leaves nothing from a
-        /// previous key apart from values decoded before the error.
-        /// </summary>
-        public override void LoadFromXML(TElXMLDOMNode Element)
-        {
-            TElXMLDOMElement xmlGOSTKeyValue1;
-            TElXMLDOMNode el, el2;
+        /// Empties the public key bytes and the three parameter-set strings. The key material is
+        /// not touched.
+        /// </summary>
+        private void ClearCachedFields()
+        {
             SBUtils.__Global.SetLength(ref FPublicKey, 0);
             FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
             FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
             FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
+        }
+        /// <summary>
+        /// All cached fields are emptied before any check and again when a later step fails, so a
+        /// failed load leaves neither values from a previous key nor values decoded before the
+        /// error. Errors in the XML or in a parameter-set identifier are raised before the key
+        /// material is changed.
+        /// </summary>
+        public override void LoadFromXML(TElXMLDOMNode Element)
+        {
+            TElXMLDOMElement xmlGOSTKeyValue1;
+            ClearCachedFields();
             if (Element == null)
             {
                 throw new EElXMLError(725003, "No XML element available.");
@@ -71,7 +80,32 @@
                 throw new EElXMLError(725010, "XML element '{0}' not found.", "GOSTKeyValue");
             }
         
-            el = xmlGOSTKeyValue1.FirstChild;
+            try
+            {
+                ReadGOSTKeyValue(xmlGOSTKeyValue1);
+                // PublicKey is mandatory; it must be present and decode to at least one byte.
+                if (((FPublicKey != null) ? FPublicKey.Length : 0) <= 0)
+                {
+                    throw new EElXMLError(725009, "Invalid XML element.");
+                }
+                ApplyToKeyMaterial();
+            }
+            catch (Exception)
+            {
+                // Same outcome as a failed Update: no partly decoded key stays behind.
+                ClearCachedFields();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the children of the GOSTKeyValue element into the cached fields and throws at the
+        /// first node that does not belong there. The key material is not touched; the caller
+        /// empties the cached fields on failure.
+        /// </summary>
+        private void ReadGOSTKeyValue(TElXMLDOMElement GOSTKeyValue)
+        {
+            TElXMLDOMNode el, el2;
+            el = GOSTKeyValue.FirstChild;
             while (el != null)
             {
                 // Unlike the outer KeyValue check, children are matched by namespace alone; an
@@ -148,25 +182,46 @@
                 }
                 el = el.NextSibling;
             }     
-            // PublicKey is mandatory; it must be present and decode to at least one byte.
-            if (((FPublicKey != null) ? FPublicKey.Length : 0) <= 0)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
+        }
+        /// <summary>
+        /// Transfers the cached fields to the key material. Every identifier is converted before
+        /// the key material is changed, so one that cannot be converted does not leave a new key
+        /// combined with the parameter sets of an old one.
+        /// </summary>
+        private void ApplyToKeyMaterial()
+        {
+            bool hasParamSet = ((FPublicKeyParamSet != null) ? FPublicKeyParamSet.Length : 0) > 0;
+            bool hasDigestParamSet = ((FDigestParamSet != null) ? FDigestParamSet.Length : 0) > 0;
+            bool hasEncryptionParamSet = ((FEncryptionParamSet != null) ? FEncryptionParamSet.Length : 0) > 0;
+            byte[] paramSet = null;
+            byte[] digestParamSet = null;
+            byte[] encryptionParamSet = null;
+            if (hasParamSet)
+            {
+                paramSet = __Global.URNStrToOID(FPublicKeyParamSet);
+            }
+            if (hasDigestParamSet)
+            {
+                digestParamSet = __Global.URNStrToOID(FDigestParamSet);
+            }
+            if (hasEncryptionParamSet)
+            {
+                encryptionParamSet = __Global.URNStrToOID(FEncryptionParamSet);
             }
             // The key bytes are loaded first, and then only the parameter sets that were present
             // are applied; an absent one leaves the key material's current value unchanged.
             FGOST2001KeyMaterial.LoadPublic(FPublicKey, 0, ((FPublicKey != null) ? FPublicKey.Length : 0));
-            if ((((FPublicKeyParamSet != null) ? FPublicKeyParamSet.Length : 0)) > 0)
-            {
-                FGOST2001KeyMaterial.ParamSet = __Global.URNStrToOID(FPublicKeyParamSet);
-            }
-            if ((((FDigestParamSet != null) ? FDigestParamSet.Length : 0)) > 0)
-            {
-                FGOST2001KeyMaterial.DigestParamSet = __Global.URNStrToOID(FDigestParamSet);
-            }
-            if ((((FEncryptionParamSet != null) ? FEncryptionParamSet.Length : 0)) > 0)
-            {
-                FGOST2001KeyMaterial.EncryptionParamSet = __Global.URNStrToOID(FEncryptionParamSet);
+            if (hasParamSet)
+            {
+                FGOST2001KeyMaterial.ParamSet = paramSet;
+            }
+            if (hasDigestParamSet)
+            {
+                FGOST2001KeyMaterial.DigestParamSet = digestParamSet;
+            }
+            if (hasEncryptionParamSet)
+            {
+                FGOST2001KeyMaterial.EncryptionParamSet = encryptionParamSet;
             }
         }
         /// <summary>
@@ -224,10 +279,7 @@
         public TElXMLKeyInfoGOST2001Data(bool OwnResources) : base(OwnResources)
         {
             FGOST2001KeyMaterial = new TElGOST2001KeyMaterial();
-            SBUtils.__Global.SetLength(ref FPublicKey, 0);
-            FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
-            FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
-            FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
+            ClearCachedFields();
         }
         /// <summary>
         /// Same as the other constructor, but the key material is bound to the given provider
@@ -236,10 +288,7 @@
         public TElXMLKeyInfoGOST2001Data(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
         {
             FGOST2001KeyMaterial = new TElGOST2001KeyMaterial(Manager, Prov);
-            SBUtils.__Global.SetLength(ref FPublicKey, 0);
-            FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
-            FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
-            FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
+            ClearCachedFields();
         }
         /// <summary>
         /// The key material goes through a local because FreeAndNil takes a ref object; the nulled
@@ -267,10 +316,8 @@
         {
             try
             {
+                ClearCachedFields();
                 FPublicKey = SBUtils.__Global.CloneArray(FGOST2001KeyMaterial.Q);
-                FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
-                FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
-                FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
                 // Example: if only ParamSet differs from its constant, publicKeyParamSet and
                 // digestParamSet both get "urn:oid:" values, but encryptionParamSet stays empty
                 // because it still matches CP_A.
@@ -286,10 +333,7 @@
             }
             catch (Exception)
             {
-                SBUtils.__Global.SetLength(ref FPublicKey, 0);
-                FPublicKeyParamSet = SBXMLDefs.__Global.EmptyXMLString;
-                FDigestParamSet = SBXMLDefs.__Global.EmptyXMLString;
-                FEncryptionParamSet = SBXMLDefs.__Global.EmptyXMLString;
+                ClearCachedFields();
                 throw;
             }
         }
